Lead notification emails are always sent from whichever email account the email account service happens to list first. The store's configured default email account, the one an administrator picks as the sender for system messages, is ignored. The same account also supplies the recipient when no notification address is set. Notifications should come from the lead's store default account and fall back to the first account only when no default is set or it no longer exists. When no account exists at all, the skipped notification is silently dropped today and should be logged instead.

Today NotifyOwnerAsync loads `SalesChatbotSettings` for `lead.StoreId`, checks the notification switch and the hourly ceiling, and then calls `GetAllEmailAccountsAsync` and takes `FirstOrDefault()`. The comment there says so directly: "Only the first account returned is used." That account fills `From`, `FromName` and `EmailAccountId`. If `LeadNotificationEmail` is blank, its address is also the recipient. The whole choice of sender therefore rests on list order. An admin's explicit choice of default sender has no effect.

That is a real gap for a multi-account install. nopCommerce keeps a default email account id in `EmailAccountSettings.DefaultEmailAccountId`, and that is what admins set when they want system mail to go out through a particular mailbox. A store with a marketing account listed first and a transactional account marked as default would send lead alerts from the marketing mailbox. With a blank notification address it would also send them to the marketing mailbox. The owner then looks for them in the wrong place.

The second weakness is in the same lines. When no account exists, the method returns without a trace, and the comment admits that "nothing is logged". The method remarks stress that suppression by the hourly ceiling is logged "so it is visible rather than silent". A store with no email account at all gets the opposite treatment, even though the effect on the owner is the same: leads arrive and no email follows.

The fix I want is to resolve the sender in one small private helper. It takes the store id and does three things. It loads `EmailAccountSettings` for that store. If `DefaultEmailAccountId` is greater than zero, it fetches that account by id and returns it when it exists. Otherwise it falls back to the first account from `GetAllEmailAccountsAsync`, exactly as today. NotifyOwnerAsync then calls the helper. If the result is null, it logs a warning naming the store and saying the lead is still stored, and only then returns.

I load `EmailAccountSettings` through `_settingService.LoadSettingAsync` with the lead's store id rather than injecting the settings object into the constructor. The method already reads `SalesChatbotSettings` that way, for the same reason: the lead belongs to `lead.StoreId`, and that need not be the store of the current request scope. A constructor-injected `EmailAccountSettings` would probably reflect the active store, the way `LocalizationSettings` does. That suits the admin language default but not a per-store sender. Loading by store id also leaves the constructor signature alone. The class is registered as a scoped service for `IChatbotLeadService`, so nothing in the registration needs to change.

I considered fetching all accounts once and picking the default out of that list by id. That would save one call when the configured default no longer exists. But `GetEmailAccountByIdAsync` is the direct way to resolve an id, and the full list is only needed on the fallback path. So the common case, a configured default that still exists, makes one settings load and one lookup by id and never reads the whole list.

When a default id is configured but the account has since been deleted, the helper falls back to the first account. It also logs a warning carrying the stale id, because that is a configuration problem an admin should fix rather than a normal state. An id of 0 or less means "not set" and falls back without a warning. That keeps installs that never chose a default exactly as quiet as they are now.

Here is a worked example. Suppose a store has two accounts, id 1 listed first and id 3 marked as default, and `LeadNotificationEmail` is blank. Today the email goes out with `EmailAccountId` 1, `From` set to account 1's address, and `To` set to that same address. Under the new lines `DefaultEmailAccountId` is 3, the lookup returns account 3, and `From`, `FromName`, `EmailAccountId` and the fallback `To` all come from account 3. If `LeadNotificationEmail` is set, say to an owner mailbox with surrounding spaces, the recipient is still the trimmed configured address in both versions. Only the sender changes.

A second example is a store with default id 5 where account 5 was deleted and account 2 is first in the list. Today account 2 is used silently. Under the new lines the lookup for 5 returns null, a warning names id 5, and account 2 is used. The email is still queued, so the owner is notified either way.

With no accounts at all, today's code returns with nothing queued and nothing logged. The new code still queues nothing and still returns normally from InsertLeadAsync. It now writes a warning that the notification was not queued for that store and that the lead is still stored. The lead row itself is untouched: it was inserted before NotifyOwnerAsync runs. Any exception from the settings load or the account lookup lands in the existing catch, which only logs. So the promise that notification failure never loses a lead still holds.

The order of checks before the account is chosen stays as it is. The switch is checked first, then the hourly count, then the sender. A store with notifications off still returns before any settings load for email accounts or any account lookup. A store over the ceiling still logs the suppression warning and never reaches the new helper. So the extra settings load only happens when an email is actually about to be queued.

The comments need mending where they become false. The remark "Only the first account returned is used. When there is none, nothing is queued and nothing is logged" is wrong after the change, so I replace it. The replacement says the store default is preferred and that a missing account is logged. I also add a paragraph to the method's remarks describing the sender choice, next to the existing paragraph on the hourly ceiling. The recipient comment still says the fallback is "the sending account's own address", which remains accurate, because the sending account is simply chosen differently now.

Tests should pin down four things. A configured, existing default account is used for `EmailAccountId`, `From` and the fallback `To` even when it is not first in the list. A default id of 0 uses the first account with no warning logged. A default id pointing at a missing account uses the first account and logs a warning containing that id. With no accounts, nothing is queued, a warning mentioning the store id is logged, and InsertLeadAsync completes with the lead inserted. A test should also load settings for two different store ids and check that each lead uses its own store's default. That guards the reason for loading by `lead.StoreId`.

One assumption remains to check: that `EmailAccountSettings` is stored per store the way `SalesChatbotSettings` is. If an install only ever sets it globally, `LoadSettingAsync` probably falls back to the store-0 value, which is still the right default. The behaviour then matches the single-store case and nothing breaks.

@@ -79,6 +79,10 @@
     ///
     /// Delivery is withheld above a per-store hourly ceiling of leads; the lead is still kept, and
     /// the condition is logged so it is visible rather than silent.
+    ///
+    /// The sender is the lead's store default email account when one is configured and still
+    /// exists, otherwise the first account available. When no account exists at all, nothing is
+    /// queued and a warning is logged.
     /// </remarks>
     /// <param name="lead">The lead that was stored</param>
     private async Task NotifyOwnerAsync(ChatbotLead lead)
@@ -103,13 +107,19 @@
                 return;
             }
 
-            // The queued email must come from an account that can actually send.
-            var emailAccounts = await _emailAccountService.GetAllEmailAccountsAsync();
-            // Only the first account returned is used. When there is none, nothing is queued and
-            // nothing is logged.
-            var emailAccount = emailAccounts.FirstOrDefault();
+            // The queued email must come from an account that can actually send. The lead's store
+            // default account is preferred; GetSendingEmailAccountAsync falls back to the first
+            // account when no usable default is configured.
+            var emailAccount = await GetSendingEmailAccountAsync(lead.StoreId);
             if (emailAccount is null)
+            {
+                // Nothing is queued, but the gap is logged so a missing account is not mistaken
+                // for an absence of leads.
+                await _logger.WarningAsync(
+                    $"SalesChatbot: lead notification not queued — no email account is configured (store {lead.StoreId}). The lead is still stored.");
+
                 return;
+            }
 
             // The recipient is the trimmed configured address, or the sending account's own
             // address when that setting is blank.
@@ -193,6 +203,37 @@
         }
     }
 
+    /// <summary>
+    /// Resolves the account that sends the owner notification for a store.
+    /// </summary>
+    /// <remarks>
+    /// The store's default email account is preferred, because that is the account an administrator
+    /// marks as the sender for system messages. Settings are loaded for the lead's store, like the
+    /// plugin settings, so each store uses its own default. When no default is set (id 0 or less),
+    /// the first account returned by the service is used. When the configured default no longer
+    /// exists, the same fallback applies and a warning names the stale id.
+    /// </remarks>
+    /// <param name="storeId">The store the lead belongs to</param>
+    /// <returns>The sending account, or null when no email account exists at all</returns>
+    private async Task<EmailAccount> GetSendingEmailAccountAsync(int storeId)
+    {
+        var emailAccountSettings = await _settingService.LoadSettingAsync<EmailAccountSettings>(storeId);
+
+        if (emailAccountSettings.DefaultEmailAccountId > 0)
+        {
+            var defaultAccount = await _emailAccountService.GetEmailAccountByIdAsync(emailAccountSettings.DefaultEmailAccountId);
+            if (defaultAccount is not null)
+                return defaultAccount;
+
+            await _logger.WarningAsync(
+                $"SalesChatbot: default email account {emailAccountSettings.DefaultEmailAccountId} was not found (store {storeId}); the first available account is used for lead notifications.");
+        }
+
+        var emailAccounts = await _emailAccountService.GetAllEmailAccountsAsync();
+
+        return emailAccounts.FirstOrDefault();
+    }
+
     #endregion
 
     #region Methods
